Two tank behaviours are only checked from one side. The scream box is only checked facing Left, so a sign error for a tank facing its placed direction would go unnoticed. The dash breaker is only checked when sprinting, so a breaker that also appears while walking would pass. Both need a contrasting case.

The breaker test sets `tank.Mover.DefaultSpeed` to Sprint, moves with `MoveSpeed.None` and runs one frame. It then finds exactly one active "DashBreaker". After `Stop()` and another frame the breaker is inactive. That shows the breaker appears and goes away, but not that sprinting is the cause. If the tank raised a breaker whenever it moved, the test would still pass. The sensible contrast is a second tank that keeps its default speed and does the same `Move(MoveSpeed.None)` plus one 0.02 s frame. It should end up Moving at Walk, and `Spawned(walker, "DashBreaker")` should hold no active object. I use `DoesNotContain` with `b => b.activeSelf`, which the airborne dash case already uses. It passes whether no breaker was spawned or one was spawned and hidden, so it doesn't depend on whether breakers are pooled ahead of time. I also considered asserting that `TankCantRun` is false for the walker. I leave it out because nothing here tells me how that flag behaves at Walk.

The Walk expectation rests on other lines of the file. After a dash the default speed returns to Walk, and `OnAttackStop` sets a tank walking. So a freshly placed tank most probably walks by default. The Moving-at-Walk assertion also confirms that the walker really moved, so the missing breaker is not just the result of standing still.

The scream test turns one tank to Left and calls `TankScream()`. It checks the box offset of −2.5 together with `TankScreamSize` and the Vision transform as origin. The facing the tank is placed with is never tried, so a sign that is always negative, or a mirrored origin, would slip through. The stuck test shows which way a placed tank faces. A tank at 200 treats the wall at 201 as ahead of it, and turning round gives Left. So a tank left as placed faces the other way, and its scream should sit at +2.5. I rely on that default rather than setting an orientation, because the file never names the opposite value.

The new tank goes at 80, apart from the one at 60. Each scream is read through `Spawned(screamer, "TankScream").Single()`, which keeps each box tied to its own tank. I also check size and origin for the second scream, so the only expected difference between the two is the sign of the x offset. For example, the Left tank gives an offset of (−2.5, 0). Under the new case the placed tank should give (2.5, 0), with the same `TankScreamSize` and its own Vision transform.

The changes stay inside two existing tests. Each test gains one extra tank in its declaration and a short block with a comment in the file's style. No existing assertion changes or gets looser.

@@ -138,7 +138,7 @@
 	[Fact]
 	public void A_tank_sprinting_by_default_has_a_breaker_while_it_sprints()
 	{
-		TankBehaviour tank = Tank(0);
+		TankBehaviour tank = Tank(0), walker = Tank(0);
 		// Sprinting by default, without the runner mutation, also brings up an active breaker
 		// after a frame. Stopping and running one more frame hides it.
 		tank.Mover.DefaultSpeed = MoveSpeed.Sprint;
@@ -149,17 +149,28 @@
 		tank.Mover.Stop();
 		Scene.Frames(0.02f, tank);
 		Assert.False(breaker.activeSelf);
+		// Moving at its default Walk for the same frame, a tank brings up no active breaker:
+		// the breaker comes from sprinting, not from moving.
+		walker.Mover.Move(MoveSpeed.None);
+		Scene.Frames(0.02f, walker);
+		Assert.Equal((MoveableState.Moving, MoveSpeed.Walk), (walker.Mover.State, walker.Mover.CurrentSpeed));
+		Assert.DoesNotContain(Spawned(walker, "DashBreaker"), b => b.activeSelf);
 	}
 
 	[Fact]
 	public void The_tank_screams_jumps_spits_sacrifices_and_explodes_with_its_own_assets()
 	{
-		TankBehaviour tank = Tank(60), jumper = Tank(0), martyr = Tank(0), boomer = Tank(0);
+		TankBehaviour tank = Tank(60), screamer = Tank(80), jumper = Tank(0), martyr = Tank(0), boomer = Tank(0);
 		tank.Mover.Orientation = Left;
 		tank.TankScream();
 		BoxDetection scream = Spawned(tank, "TankScream").Single().GetComponent<BoxDetection>();
 		// Facing Left, the scream box is offset −2.5 and anchored on the Vision transform.
 		Assert.Equal((new Vector3(-2.5f, 0), Scene.Tank.TankScreamSize, tank.Vision.transform), (scream.Offset, scream.Size, scream.Origin));
+		// Left facing as placed, away from Left, the box mirrors to +2.5 with the same size,
+		// still anchored on that tank's own Vision transform.
+		screamer.TankScream();
+		BoxDetection mirrored = Spawned(screamer, "TankScream").Single().GetComponent<BoxDetection>();
+		Assert.Equal((new Vector3(2.5f, 0), Scene.Tank.TankScreamSize, screamer.Vision.transform), (mirrored.Offset, mirrored.Size, mirrored.Origin));
 		tank.Mutate(Scene.Spit);
 		Object.FindObjectsOfType<SpitMenu>().Single(m => m.Zombie == tank).OnConfirm();
 		tank.OnSpit();
